PltDefaultFilter can hold only one condition, so a plot library list that must satisfy two of the stock conditions at once needs its own hand-written delegate. Let a filter be built from two conditions that must both hold, leaving filters built from one condition unchanged.

Today the class summary states the limit plainly: each instance wraps one delegate. The constructor stores its argument in the filterDelegate field, and there is no way to supply a second condition. The new-plot form builds one filter from LibraryGroups and another from PlotTemplates, each on its own, which works well. As soon as a list should show only items that meet two stock conditions, the caller has to write a fresh delegate that calls both.

The tempting shortcut is to add two delegates together with the plus operator and pass the result in. That compiles, but a multicast delegate returns only the result of its last target. If the first condition answers false for an item and the second answers true, the present constructor stores the combined delegate and invoking it yields true, so the item slips through. I want the short form to be correct, so I add a second constructor that takes two delegates and stores one that joins them with a logical and. For the same item it yields false; when both answer true, it yields true. Because the result is still a single delegate in the same field, whatever reads that field should need no change.

I prefer a separate two-argument constructor to a params array on the existing one. Single-argument calls keep binding to the constructor they use now, and two conditions cover the need without a loop or a rule for an empty list. The new constructor chains to the existing one, so the first argument gets the same treatment as before, and a null second argument throws ArgumentNullException at construction instead of failing later on the first item. The joined delegate captures the constructor parameters, not the field, so it cannot end up calling itself.

The order matters slightly: the second delegate is asked only about items the first accepts, and the parameter comments say so. The class summary has to change too, since one delegate per instance is no longer the whole truth. A test should pin down all four combinations of answers, that the second delegate is not called after a rejection, and that a null second delegate throws.

@@ -5,8 +5,8 @@
   using Renritor.Plot.Data;
 
   /// <summary>
-  /// Each instance wraps one delegate; the static delegates below are the stock choices passed to
-  /// the constructor.
+  /// Each instance wraps one delegate, or two that must both accept an item; the static delegates
+  /// below are the stock choices passed to the constructors.
   /// </summary>
   public class PltDefaultFilter : IPltFilter
   {
@@ -63,6 +63,25 @@
       this.filterDelegate = filterDelegate;
     }
 
+    /// <summary>
+    /// Constructor for a PltDefaultFilter that only passes items accepted by both delegates
+    /// </summary>
+    /// <param name="filterDelegate">The delegate that is asked first</param>
+    /// <param name="additionalDelegate">The delegate that is asked about items the first one accepts</param>
+    public PltDefaultFilter(FilterDelegate filterDelegate, FilterDelegate additionalDelegate)
+      : this(filterDelegate)
+    {
+      if (additionalDelegate == null)
+      {
+        throw new ArgumentNullException("additionalDelegate");
+      }
+      // Adding the delegates together would not do, as only the last result would count.
+      this.filterDelegate = delegate(IPlotLibraryItem libraryItem)
+      {
+        return filterDelegate(libraryItem) && additionalDelegate(libraryItem);
+      };
+    }
+
     #region IPltFilter Members
 
     /// <summary>
